The trajectory predictor only keeps the last collider it touched. Anything that wants to react to the predicted bounces gets almost nothing: where each impact lands, the surface normal, the speed going in and out, and whether the point falls on the drawn part of the line. Examples are impact markers, an aiming aid that highlights the first wall, or a check that a shot reaches its target in two bounces. Each physics step should publish every bounce of the predicted path alongside the segments. The existing path, line drawing and `hitObject` must behave exactly as they do now.

Every fixed step, `simulatePath` rebuilds `segments` from the transform position. It starts from a velocity of `ball.direction * Strength * Time.deltaTime` and steps `segmentCount - 1` times. Each step raycasts a distance of `segmentScale` against `layer`. On a hit it places the point at the hit distance, bumps a local `collide` counter, takes back the gravity for the untravelled part of the step and reflects the velocity about `hit.normal`. The only trace of all this that leaves the method is `_hitObject`, overwritten on every hit and exposed through `hitObject`, plus the points in `segments` and those that reach `sightLine`.

That is the gap. A path that bounces off three surfaces reports only the third collider. It does not say where that contact was, which segment index it sits at, what the normal was or how fast the ball leaves it. The counter that decides what gets drawn, `collide`, is a local that dies with the call. So an outside script cannot even tell which bounce starts the visible line. It would have to redo the raycasts itself to learn any of this, and that duplicates the bending and reflection logic and can drift from it.

I want a per-step record of every impact, published the same way `segments` is. That means a public array field that is replaced wholesale each step, not a list that is cleared and refilled. The ball probably reads `segments` through `FindObjectOfType` and keeps the array reference, and replacing the array each call is what keeps such a held reference a stable snapshot. Doing the same for impacts means a caller holding last step's array never sees it mutate under them. I collect into a local `List<Impact>` during the loop, next to the existing `old` list, and turn it into an array once the loop ends.

The record is a small serializable struct nested in the class, so it shows in the inspector like `segments` does. It carries the collider, the contact point, the normal, the segment index, the velocity going in, the velocity coming out and a `drawn` flag. For the point I use `segments[i]` rather than `hit.point`, so an impact always sits exactly on a path vertex. A caller can index `segments` with `segment` and get the same position. `drawn` mirrors the existing test `collide >= Max_Collide` evaluated right after the increment, which is exactly the condition under which the hit point goes into `old`. It therefore tells a caller whether that vertex appears on `sightLine`. The incoming velocity is `segVelocity` at the moment of the raycast, gravity for the step already applied. The outgoing one is read after the gravity correction and `Vector3.Reflect`, so it is the velocity the next step starts from.

I considered deriving `hitObject` from the last impact and dropping `_hitObject`. That would remove a second source of truth, but `hitObject` is used as it is. Keeping the field untouched is the safest way to guarantee it still goes null on a step with no hits and still names the last collider otherwise. The same goes for the line drawing: `SetColors`, `SetVertexCount` and the loop over `old` stay as they are. I also leave the physics alone. Carrying the untravelled distance past a bounce would shift every point after a hit, and the drawn line is expected to match `segments` from a fixed index onward.

Here is an example with the default fixed step of 0.02. `Strength` is 250, the direction is right, `segmentScale` is 1, there is no gravity, and a wall on `layer` has its face at x = 3.5 looking toward negative x. The starting velocity has magnitude 5, so `segTime` is 0.2 and the points advance one unit each: x = 1, 2, 3. The fourth ray, from x = 3, hits at distance 0.5. `segments[4]` is (3.5, 0, 0), `collide` becomes 1 and the velocity flips to (-5, 0, 0). From there the points run back at x = 2.5, 1.5 and so on. Today the only outward result is `hitObject` naming the wall. Afterwards `impacts` holds one entry: segment 4, point (3.5, 0, 0), normal (-1, 0, 0), velocity in (5, 0, 0), velocity out (-5, 0, 0). With `Max_Collide` at 0 or 1, `drawn` is true, because 1 is at least either value.

Next, take a second wall behind the start, so the reflected path strikes it a few steps later. `hitObject` then names only that second wall, while `impacts` has two entries in path order. If `Max_Collide` is 2, the first entry has `drawn` false and the second true. That matches `old` starting with the second contact point, which is exactly what a caller needs to place a marker where the visible line begins.

Edge cases follow from the loop itself. With a zero direction, `segVelocity` is zero, `segTime` is zero and every point stays at the start. A ray with a zero direction should not report a hit, so `impacts` is probably empty there; a test should confirm that. With `segmentCount` of 1 the loop never runs and the array is empty. When the collider is moved off `layer`, the next step produces no impacts, just as `hitObject` goes null. Since the array is assigned after the loop and before the line is drawn, a step that hits nothing always publishes an empty array rather than leaving the previous step's impacts in place.

A test should pin down several things. Each impact's `point` equals `segments[segment]`, and its `collider` for the last entry is the same object as `hitObject`. The count of entries with `drawn` true ties to how many contact points appear on the line. `velocityOut` equals `Vector3.Reflect(velocityIn, normal)` when gravity is off. Two consecutive steps produce distinct array instances. The header comment gets one more sentence so it keeps describing everything the component publishes.

@@ -4,12 +4,34 @@
  * use_gravity is set and reflects off colliders on layer. Only points produced after Max_Collide
  * hits are drawn into sightLine, fading from opaque green to transparent blue, and hitObject keeps
  * the last collider hit.
+ * Every bounce of the step is also recorded in impacts, in path order, with its contact point,
+ * normal, segment index, velocities before and after the bounce and whether it lies on the drawn
+ * part of the line. The array is replaced each step, like segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Calcul_trajectoire : MonoBehaviour
 {   
+	// One bounce of the predicted path.
+	[System.Serializable]
+	public struct Impact {
+		// Collider the path ran into.
+		public Collider collider;
+		// Contact point; always equal to segments[segment].
+		public Vector3 point;
+		// Surface normal the velocity was reflected about.
+		public Vector3 normal;
+		// Index in segments of the contact point.
+		public int segment;
+		// Velocity the step ran into the surface with, gravity for the step included.
+		public Vector3 velocityIn;
+		// Velocity the next step starts from, after the gravity correction and the reflection.
+		public Vector3 velocityOut;
+		// True when the contact point is part of the line drawn into sightLine.
+		public bool drawn;
+	}
+
 	public LineRenderer sightLine; 
 	public int segmentCount = 20;
 	public float segmentScale = 1f;
@@ -20,6 +42,8 @@
 	public int Max_Collide; 
 	Collider _hitObject;
 	public LayerMask layer;
+	// Bounces found by the last simulated step, in path order.
+	public Impact[] impacts = new Impact[0];
 
 
 	public Collider hitObject { 
@@ -40,6 +64,7 @@
 		_hitObject = null; 
 		int collide = 0;
 		List<Vector3> old = new List<Vector3>();
+		List<Impact> hits = new List<Impact>();
 		for (int i=1; i<segmentCount; i++) { 
 
 			// The step time makes each segment cover about segmentScale: at speed 5 and scale 1,
@@ -65,10 +90,21 @@
 					old.Add(segments[i]);
 				}
 
+				Impact impact = new Impact();
+				impact.collider = hit.collider;
+				impact.point = segments[i];
+				impact.normal = hit.normal;
+				impact.segment = i;
+				impact.velocityIn = segVelocity;
+				impact.drawn = collide >= Max_Collide;
+
 				// Removes the gravity for the part of the step not travelled, then mirrors the
 				// velocity about the surface normal.
 				segVelocity = segVelocity - gra * (segmentScale - hit.distance) / segVelocity.magnitude; 
 				segVelocity = Vector3.Reflect(segVelocity, hit.normal);   
+
+				impact.velocityOut = segVelocity;
+				hits.Add(impact);
 			} else { 
 				segments[i] = segments[i-1] + segVelocity * segTime; 
 				if (collide >= Max_Collide) {
@@ -76,6 +112,7 @@
 				}
 			}
 		} 
+		impacts = hits.ToArray();
 		if (sightLine != null){ 
 			Color c1 = Color.green; 
 			Color c2 = Color.blue;
